Resetting a row of the debug overlay puts its value back but never tells the code that listens for value changes, so the game can keep running on the old value. Let a row type opt in to reporting resets; rows that don't must behave as before.

Reset calls UpdateCaches and then refreshes SpawnedElement if there is one. Nothing in that path reaches onValueChanged, the callback the constructor stores. That is fine for a row that only holds a command argument. It is wrong for a row whose callback pushes the value into the game: after a reset the row reads as the start value while the game probably still holds what the callback last gave it.

Running the callback on every reset would be the shortest fix, but it would change every existing row, and those with resetAfterUse set would probably fire their callback after each use. A separate method beside Reset would leave anyone who resets through the existing member with the silent behaviour. So I make it a choice of the row, taken in the constructor like resetAfterUse. The parameter goes last and defaults to false, so the setup classes of the dropdown, slider, text field and toggle still compile against the base constructor and get the same resets as today. A row type has to pass true to get the new behaviour.

The callback has to run after UpdateCaches, so that it receives the restored CurrentValue, and before the refresh, so that the element shows whatever state the callback leaves. UpdateCaches probably reads startValueGetter again; if that getter returns live game state rather than a fixed start, the callback is simply handed the live value. I don't compare old and new values, so an opted-in row reports even a reset that changes nothing. A callback that itself calls Reset on such a row would recurse, which its author has to avoid. A null callback should be harmless through InvokeValueChangedCallback, but that is worth checking.

Take a float row whose getter always returns 1 and whose value is now 5. Today Reset brings CurrentValue to 1 and the callback hears nothing. With the option on, CurrentValue becomes 1 and the callback gets 1 once; with it off, the result is as today. A test should pin down both cases, and also that CurrentValue is already 1 when the callback runs.

@@ -8,13 +8,19 @@
 {
     private readonly Action<TData> onValueChanged;
     private readonly Func<TData> startValueGetter;
+    private readonly bool notifyOnReset;
 
+    /// <summary>
+    /// With notifyOnReset the value changed callback also runs on a reset, with the value the row went back to.
+    /// Leave it off for rows that only hold a command argument.
+    /// </summary>
     protected DebugLayoverDataElementSetup(string name, string accessName, DataScope scope, Action<TData> onValueChanged,
-        Func<TData> startValueGetter, bool resetAfterUse) : base(name, accessName)
+        Func<TData> startValueGetter, bool resetAfterUse, bool notifyOnReset = false) : base(name, accessName)
     {
         Scope = scope;
         this.onValueChanged = onValueChanged;
         this.startValueGetter = startValueGetter;
+        this.notifyOnReset = notifyOnReset;
         ShouldResetAfterUse = resetAfterUse;
         CurrentValue = startValueGetter != null ? startValueGetter() : default;
     }
@@ -69,11 +75,16 @@
     }
 
     /// <summary>
-    /// Back to the start value.
+    /// Back to the start value. The callback runs only if the row was set up to report resets.
     /// </summary>
     public void Reset()
     {
         UpdateCaches();
+        if (notifyOnReset)
+        {
+            InvokeValueChangedCallback(CurrentValue);
+        }
+
         if (SpawnedElement)
         {
             SpawnedElement.RefreshWithCachedSetupData();
